The tests for the "more solutions" and continue offers only ever open them with a two-star result, so a dialog that always lit two stars, whatever it was given, would pass. Check both offers with a one-star and a three-star result as well, each showing exactly that many filled stars. The existing offer tests must keep running as they do today.

The Offer helper builds the context for either dialog with fixed numbers: 8 for the level and 2 beside it. The test that reads the dump then expects exactly two Image objects whose sprite is named starFill. From that pairing I take the second number to be the star count. Since every call passes 2 and the only expectation is 2, the check cannot tell a dialog that follows its context from one whose layout simply has two filled stars.

The gap is in the helper: a test has no way to ask for another result. I give Offer a third optional parameter for the stars, defaulting to 2, and pass it to both the MoreSolutionDialog2Context and the NewMoreSolutionDialogContext. Placing it after style keeps every present call valid, including those that pass style by position. Offer("MoreSolutionDialog2") builds (8, 2, win) now and still does afterwards; asking for three stars builds (8, 3, win), which no call can do today.

I considered adding a star column to the existing theory with the video, skip and coin buttons. Those rows are about how the win is handed on, and multiplying them by star counts would repeat taps that have nothing to do with the stars. A separate theory with four rows, one and three stars for each dialog, says what it checks and fails on its own. The counting expression is then needed twice, so it moves into a small helper beside Offer, and the existing check calls that with the same expected value of 2.

Suppose a dialog always fills two stars. The present check compares 2 with 2 and passes. In the new rows the one-star case compares 1 with 2 and the three-star case 3 with 2, so both fail. Having a row on each side of two also catches a dialog that clamps the count from above or below. The new test also confirms that the offer is still open and that ShowGameCenter is still false, so the stars are counted on a live offer that nobody has answered. I leave out zero stars, because whether a won level can reach this offer without any is a question about the game that these lines do not settle.

The WinPageDialogContext also carries a 2, which may be a star count too, and I keep it fixed. The offers should take their stars from their own context, and leaving the other value alone means a dialog reading the wrong one would show up as a failure. One thing to check on the first run is timing: Offer waits half a second before returning, which is enough for two stars today, but if the dialogs fill stars one after another the third could probably come later and need a longer wait.

@@ -220,18 +220,40 @@
     /// </summary>
     static WinPageDialogContext win;
 
-    // the "more solutions" / continue offer, handing the win page's context on
-    static void Offer(string name, int style = 0)
+    // the "more solutions" / continue offer for a result of `stars` stars, handing the win page's
+    // context on
+    static void Offer(string name, int style = 0, int stars = 2)
     {
         win = new WinPageDialogContext(true, 50, 1, 2, false, false, false, GiftType.None, null);
-        if (name == "MoreSolutionDialog2") DialogUtil.ShowDialogWithContext(name, new MoreSolutionDialog2Context(8, 2, win));
+        if (name == "MoreSolutionDialog2") DialogUtil.ShowDialogWithContext(name, new MoreSolutionDialog2Context(8, stars, win));
         else
         {
             ChallengeInfos.Instance.StartChallenge(1);  // the continue offer of a challenge
-            DialogUtil.ShowDialogWithContext(name, new NewMoreSolutionDialogContext(8, 2, style, win));
+            DialogUtil.ShowDialogWithContext(name, new NewMoreSolutionDialogContext(8, stars, style, win));
         }
         // Half a second lets the offer open before the dump.
         Commands.Run("wait 0.5");
+    }
+
+    /// <summary>
+    /// The number of images on screen that show the filled star.
+    /// </summary>
+    static int FilledStars() => Object.FindObjectsOfType<Image>().Count(i => i.sprite?.name == "starFill");
+
+    [Theory]
+    [InlineData("MoreSolutionDialog2", 1)]
+    [InlineData("MoreSolutionDialog2", 3)]
+    [InlineData("NewMoreSolutionDialog", 1)]
+    [InlineData("NewMoreSolutionDialog", 3)]
+    public void J41_MoreSolutionsFillTheStarsOfTheResult(string name, int stars)
+    {
+        InLevel();
+        Offer(name, stars: stars);
+        // One and three lie on either side of the usual two, so a fixed number of filled stars
+        // fails here.
+        Assert.Equal(stars, FilledStars());
+        // The offer is still open and unanswered while its stars are counted.
+        Assert.Equal((true, false), (Open<Dialog>(), win.ShowGameCenter));
     }
 
     [Theory]
@@ -247,7 +269,7 @@
         // The two dialogs print the level in different case, LEVEL 5 and Level 5, for the 8 given
         // to their context.
         Assert.Contains("levelText \"" + (name == "MoreSolutionDialog2" ? "LEVEL 5" : "Level 5") + "\"", screen);
-        Assert.Equal(2, Object.FindObjectsOfType<Image>().Count(i => i.sprite?.name == "starFill"));
+        Assert.Equal(2, FilledStars());
         // Said also catches errors written during the tap and the wait, so any Exception text
         // fails the test.
         var said = TestGame.Said(() => { Commands.Run("tap " + name + "." + button); Commands.Run("wait 1"); });
